When creating, saving or deleting a site link bridge fails, the caller gets the platform's exception exactly as thrown, and this wrapper adds nothing to say which bridge or which operation was involved. That is hard to act on in a script that handles many bridges, above all for COM clients, which mostly see only the message text.

For "already exists", "operation failed" and "access denied" failures, the message should name the operation and the bridge and keep the original text. Exception types and error codes must stay as they are, with the original failure still attached. Other failures should pass through unchanged.

Both creating constructors assign the result of the platform constructor straight to the field, and the comment in the first one says outright that exceptions reach the caller unchanged. Save and Delete are bare forwards to the inner object. So whatever text the platform puts in its exception is all the caller gets, and nothing on this side adds the bridge name or says whether a create, a save or a delete was under way.

That matters because these four members are the ones that create a bridge or change it in the directory, and a script usually does so for several bridges in a row. A .NET caller can work out the rest from the stack trace and its own variables. A COM client probably gets little more than the message, so the message is where the operation and the name have to go.

Take a bridge named HQ-Branch whose save is refused with an UnauthorizedAccessException reading "Access is denied." Today Save lets exactly that text through. With the new code the caller still catches an UnauthorizedAccessException, but the message reads "Could not save the site link bridge 'HQ-Branch': Access is denied." Creating a bridge called Europe that is already there, with a platform text of "The object already exists.", goes from that bare sentence to "Could not create the site link bridge 'Europe': The object already exists."

The exception type has to survive. Callers may already catch ActiveDirectoryObjectExistsException to treat an existing bridge as harmless, and a single new wrapper exception type would break them. So I rethrow the type that was caught, with the richer message, and pass the caught exception as the inner one. For ActiveDirectoryOperationException I also carry ErrorCode over, because a caller may branch on that number: an exception that arrives with code 8224 leaves with code 8224.

I limit this to three types: ActiveDirectoryObjectExistsException, ActiveDirectoryOperationException and UnauthorizedAccessException. Those are failures about this particular bridge, so its name belongs in the text. An unreachable server is a problem with the server rather than the bridge, and argument errors already point at the bad parameter. Catching System.Exception and rebuilding it is not an option, since an arbitrary exception type cannot be recreated faithfully, so everything else passes through untouched.

Writing the same three catch blocks into two constructors and two methods would bury four one-line calls under repeated code, and the wording would drift over time. I prefer one private helper that takes the operation word, the bridge name and the call itself. The constructors can still assign the field inside the lambda, because the field is an ordinary one that the existing constructor body already sets. The helper is private, so COM clients get no new member and no DispId moves.

The name is passed as a function rather than a string so that it is read only after a failure. For the constructors it is simply the bridgeName argument, as there is no inner object yet. For Save and Delete it comes from the inner bridge's Name. If it were read up front, every successful save would touch an extra property, and a disposed bridge would fail on Name before Save was even reached. The leftover risk is that Name itself throws while the error is being described and hides the first failure. After a call that got as far as the directory this is unlikely, but it is worth confirming against the platform.

There is a small trap in how the calls are passed. Handing over _ActiveDirectorySiteLinkBridge.Save as a method group looks tidier, but building a delegate on a null target throws an ArgumentException, whereas a wrapper made around null gives a NullReferenceException from Save today. A lambda postpones the dereference until the helper runs it, so that case keeps its present exception, which the helper does not catch.

What a caller can notice is limited. The message is longer, and code that compares the whole text for equality would have to change, though the original wording is still in there after the colon. InnerException now holds the platform exception, so anything that used to be the inner exception sits one level deeper. Code that only reads bridges, such as the read-only collection returning one by index, does not go through these four members. The first constructor's comment stops being true and needs rewording, and the summary at the top of the source should mention the behaviour.

Tests probably need a directory that can refuse a request, so the most valuable cases are creating a bridge under a name already in use and saving without sufficient rights. Each should pin the exact exception type, the presence of both the bridge name and the operation in the message, and an InnerException of the same type whose own message is contained in the outer one. For an ActiveDirectoryOperationException the test should also compare ErrorCode on both levels. One more case should check that saving a disposed bridge still raises the platform's own exception with nothing wrapped around it.

@@ -6,7 +6,8 @@
  * method forwards to the field, and SiteLinks returns the collection wrapper defined alongside,
  * converted by its implicit operator. Implicit operators convert to and from the platform type and
  * ClrObject, mapping null to null in each direction, while Unwrap, AsPointer and AsClrObject hand
- * the inner object to other VallaRel code.
+ * the inner object to other VallaRel code. When the directory refuses to create, save or delete a
+ * bridge, the exception is rethrown as the same type with the operation and bridge name in its text.
  */
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
@@ -65,9 +66,12 @@
         public ActiveDirectorySiteLinkBridge(DirectoryContext context, string bridgeName)
         {
             // Creates a new platform bridge instead of wrapping an existing one; the context is
-            // cast to the platform DirectoryContext first, and nothing here catches exceptions
-            // from the platform constructor, so they reach the caller unchanged.
-            _ActiveDirectorySiteLinkBridge = new System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge((System.DirectoryServices.ActiveDirectory.DirectoryContext)context, bridgeName);
+            // cast to the platform DirectoryContext first. RunForBridge puts the requested name
+            // into the message when the directory refuses the new bridge.
+            RunForBridge("create", () => bridgeName, () =>
+            {
+                _ActiveDirectorySiteLinkBridge = new System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge((System.DirectoryServices.ActiveDirectory.DirectoryContext)context, bridgeName);
+            });
         }
 
         /// <summary>
@@ -77,7 +81,10 @@
         {
             // Same path as the two-argument constructor, but the transport type is passed on so
             // the inner bridge is created for that transport.
-            _ActiveDirectorySiteLinkBridge = new System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge((System.DirectoryServices.ActiveDirectory.DirectoryContext)context, bridgeName, transport);
+            RunForBridge("create", () => bridgeName, () =>
+            {
+                _ActiveDirectorySiteLinkBridge = new System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge((System.DirectoryServices.ActiveDirectory.DirectoryContext)context, bridgeName, transport);
+            });
         }
 
         /// <summary>
@@ -237,7 +244,7 @@
             // Changes made through the SiteLinks wrapper act on the inner bridge's own collection,
             // since that wrapper keeps the platform reference, and this call is what asks the
             // platform to write them to the directory.
-            _ActiveDirectorySiteLinkBridge.Save();
+            RunForBridge("save", () => _ActiveDirectorySiteLinkBridge.Name, () => _ActiveDirectorySiteLinkBridge.Save());
         }
         #endregion
 
@@ -251,7 +258,7 @@
         {
             // Deletes through the inner object; the wrapper keeps its field afterwards and does
             // not record that the bridge was removed.
-            _ActiveDirectorySiteLinkBridge.Delete();
+            RunForBridge("delete", () => _ActiveDirectorySiteLinkBridge.Name, () => _ActiveDirectorySiteLinkBridge.Delete());
         }
         #endregion
 
@@ -432,5 +439,45 @@
             return ClrUtils.AsClrObject(_ActiveDirectorySiteLinkBridge);
         }
         #endregion
+
+        #region Error Messages
+
+        /// <summary>
+        /// Runs one directory call for a bridge and names the bridge in the message when it fails
+        /// </summary>
+        private static void RunForBridge(string action, System.Func<string> bridgeName, System.Action call)
+        {
+            // Each failure is rethrown as the type that was caught, so existing catch blocks keep
+            // working, and the caught exception becomes the InnerException. Anything else, such as
+            // an argument error or an unreachable server, passes through untouched. The name is
+            // read only after a failure.
+            try
+            {
+                call();
+            }
+            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException error)
+            {
+                throw new System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException(DescribeFailure(action, bridgeName(), error), error);
+            }
+            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException error)
+            {
+                throw new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(DescribeFailure(action, bridgeName(), error), error, error.ErrorCode);
+            }
+            catch (System.UnauthorizedAccessException error)
+            {
+                throw new System.UnauthorizedAccessException(DescribeFailure(action, bridgeName(), error), error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed directory call on a bridge
+        /// </summary>
+        private static string DescribeFailure(string action, string bridgeName, System.Exception error)
+        {
+            // The original text is repeated here because COM clients mostly see the message only,
+            // not the InnerException.
+            return string.Format("Could not {0} the site link bridge '{1}': {2}", action, bridgeName, error.Message);
+        }
+        #endregion
     }
 }
